Creating a history-data record with isControl set to false still keeps whatever control options were passed, so the definition says it is not a control record and carries control settings anyway. That contradiction can travel on to whoever receives the record. When isControl is false, the options passed should be ignored and ControlOptions left at its default, giving the same record as the matching overload without control settings, for registers given by id, registers given by name and address tags. When isControl is true, the options must be kept exactly as passed, as today. Existing calls must keep compiling.

The three constructors that take isControl and options all treat them the same way: they assign IsControl from the flag and then assign ControlOptions from the argument, with nothing connecting the two. The comment on the register-by-id form even says so, stating that the options object is stored as passed whether isControl is true or false. So a definition can say it is not a control record and still hold a set of control options.

That matters because these objects exist to be sent. AddHdataDefArgsV2 takes an IList of these definitions together with a box number, and the file imports Newtonsoft.Json, so whatever sits in ControlOptions is probably written into the request as it stands. A receiver then gets two statements that disagree, and I have no grounds to assume it resolves them in favour of the flag. The place to settle the matter is where the two values first meet, which is the constructor.

It is an easy state to reach without doing anything odd. A caller building several records may prepare one HDataControlOptionsV2 and pass it every time, changing only the flag from record to record. From the signature, that reads as a legitimate call: the flag says whether control applies, and the options describe how. The natural expectation is that false makes the options irrelevant, and the present lines do not honour that.

Take the register-by-id form with name "temp", recordingPeriod 60, isControl false and an options instance I will call opt. Today the result has IsControl false and ControlOptions pointing at opt. With the new lines IsControl is still false, but ControlOptions is never touched by the control step and stays at whatever HdataDtoV2 gives it. The name, the period and the rest of the arguments should come out as before.

Now the same call with isControl true. Today IsControl is true and ControlOptions is opt; afterwards it is exactly the same, the same reference and not a copy. Passing true with null options also keeps its present outcome, a true flag with a null ControlOptions. That combination may or may not be acceptable further on, but rejecting it would introduce a new exception for a different question, so I leave it alone.

For the false case I have to choose between writing null and not writing at all. The header comment says the overloads without control settings leave both properties at their HdataDtoV2 defaults. If I assign null, I am guessing that the default is null; it probably is, but that is for the base class to decide. Skipping the assignment gives the right answer whatever the base default turns out to be, and it matches the wanted outcome literally: the options end up as they would had the caller picked the overload without them.

IsControl itself I keep assigning in both cases. The caller has passed an explicit value, and the present code stores it. If the base default were something other than false, skipping the assignment would lose what the caller said. The flag is therefore always written, and only the options depend on it.

The smallest remedy would be a conditional at each of the three assignments. That cures the symptom but leaves the rule written three times, in constructors that already repeat a long run of field assignments. The fault is precisely a rule that several constructors ought to share, so I prefer one private method that takes the flag and the options and is called from all three. If the rule ever needs adjusting, it is adjusted once.

The same reasoning leads me to have each control constructor delegate to its plain counterpart before applying the control values. The goal is that a false flag yields the record the plain overload yields, and the most dependable way to get that is to build it with the plain overload. The tag form's comment already describes itself as otherwise identical to the overload above it, so delegation turns that sentence into something the code enforces. Otherwise two copies of the field list have to be kept in step by hand for the equivalence to hold.

Delegation rests on one thing I must check first: that each plain overload assigns the same fields as the lines it replaces, including UseAddressType. The control register forms set Noraml and the tag form sets UseAddressTag, and those values have to survive. I expect the plain overloads to do the same, but I will compare them field by field, paying attention to fracDigits going to FractionalDigits and addr going to MainAddress, since those parameter names differ from the properties.

Overload choice in the delegating calls also deserves care, because the parameter lists are long and many neighbours share a type. The register-by-id call passes an int regId followed by a DataWidth, while the register-by-name call passes a string regName and no width, so the two cannot be confused. The tag call passes just six arguments, ending in memo and addressTagName. The realistic mistake is swapping two adjacent ints such as addr and subAddr, which the compiler would accept, so I keep the arguments in the order and grouping of the signatures.

There is one consequence for callers beyond the request itself. Someone who constructs with isControl false, passes options, and later sets IsControl to true on the object finds the options still there today. Afterwards they would have to set ControlOptions at that point too. I think that is the right trade, since the constructor cannot know about a later change of mind. An explicit assignment to ControlOptions after construction is not restricted, because the rule lives in the constructors and not in a setter. The public signatures stay as they are, so existing calls still compile.

Some comments have to move with the behaviour. The sentence about storing the options regardless of the flag becomes false and has to state the new rule. The header's remark that one family of overloads sets both properties is no longer precise, because ControlOptions is now set only for a true flag. The tag form's comment should say the same, so that a reader who arrives there learns that false drops the options. The register-by-name comment refers to the control overload above it, and that reference remains correct.

A test should cover all three control forms, since each has its own delegating call. For each one, construct with false and a non-null options object, construct the plain overload with the same remaining arguments, and compare every field, ControlOptions included. Then construct with true and assert that ControlOptions is the very instance passed. Distinct values for every integer argument, for instance 1, 2 and 3 for addr, subAddr and subIndex, would expose a transposed argument. Checking UseAddressType in each form guards the part that now comes from the delegated constructor.

@@ -3,8 +3,9 @@
  * record carries a name, recording period, digit counts, memo and a location. The location is
  * either a device alias, station number, data type, register and main address, sub-address and
  * sub-index, marked Noraml, or a single address tag name, marked UseAddressTag. The register is
- * given either by RegId with IoWidth or by RegName. One family of overloads also sets IsControl
- * and ControlOptions; the others leave both at their HdataDtoV2 defaults.
+ * given either by RegId with IoWidth or by RegName. One family of overloads also sets IsControl,
+ * and sets ControlOptions only when isControl is true; the others leave both at their HdataDtoV2
+ * defaults.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Adds isControl and options to the register-by-id form. The options object is stored as
-        /// passed whether isControl is true or false.
+        /// passed when isControl is true. When it is false the options are ignored and
+        /// ControlOptions keeps its base default, as in the form without control settings.
         /// </summary>
         public AddHdataDefinitionV2(string name, int recordingPeriod,
             int integralDigits, int fracDigits, bool isControl, HDataControlOptionsV2 options,
@@ -87,25 +89,13 @@
             string devAlias, int stationNo,
             DataType dataType, int regId, DataWidth ioWidth,
             int addr, int subAddr, int subIndex)
+            : this(name, recordingPeriod,
+                integralDigits, fracDigits, memo,
+                devAlias, stationNo,
+                dataType, regId, ioWidth,
+                addr, subAddr, subIndex)
         {
-            Name = name;
-            RecordingPeriod = recordingPeriod;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fracDigits;
-            Memo = memo;
-            DevAlias = devAlias;
-            StationNo = stationNo;
-            DataType = dataType;
-            RegId = regId;
-            IoWidth = ioWidth;
-            MainAddress = addr;
-            SubAddress = subAddr;
-            SubIndex = subIndex;
-
-            IsControl = isControl;
-            ControlOptions = options;
-
-            UseAddressType = UseAddressType.Noraml;
+            ApplyControlSettings(isControl, options);
         }
 
         /// <summary>
@@ -117,24 +107,13 @@
             string devAlias, int stationNo,
             DataType dataType, string regName,
             int addr, int subAddr, int subIndex)
+            : this(name, recordingPeriod,
+                integralDigits, fracDigits, memo,
+                devAlias, stationNo,
+                dataType, regName,
+                addr, subAddr, subIndex)
         {
-            Name = name;
-            RecordingPeriod = recordingPeriod;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fracDigits;
-            Memo = memo;
-            DevAlias = devAlias;
-            StationNo = stationNo;
-            DataType = dataType;
-            RegName = regName;
-            MainAddress = addr;
-            SubAddress = subAddr;
-            SubIndex = subIndex;
-
-            IsControl = isControl;
-            ControlOptions = options;
-
-            UseAddressType = UseAddressType.Noraml;
+            ApplyControlSettings(isControl, options);
         }
 
         /// <summary>
@@ -158,24 +137,34 @@
 
         /// <summary>
         /// Tag-based form with control settings; otherwise it is identical to the overload above.
+        /// The options are ignored when isControl is false, so ControlOptions then keeps its base
+        /// default.
         /// </summary>
         public AddHdataDefinitionV2(string name, int recordingPeriod,
             int integralDigits, int fracDigits, bool isControl, HDataControlOptionsV2 options,
             string memo,
             string addressTagName
             )
+            : this(name, recordingPeriod,
+                integralDigits, fracDigits, memo,
+                addressTagName)
         {
-            Name = name;
-            RecordingPeriod = recordingPeriod;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fracDigits;
-            Memo = memo;
-            AddressTagName = addressTagName;
+            ApplyControlSettings(isControl, options);
+        }
 
+        /// <summary>
+        /// Shared by the control overloads. IsControl always takes the value passed. The options
+        /// only mean something for a control record, so they are stored only when isControl is
+        /// true; otherwise ControlOptions is not written and keeps its base default.
+        /// </summary>
+        private void ApplyControlSettings(bool isControl, HDataControlOptionsV2 options)
+        {
             IsControl = isControl;
-            ControlOptions = options;
 
-            UseAddressType = UseAddressType.UseAddressTag;
+            if (isControl)
+            {
+                ControlOptions = options;
+            }
         }
 
 
